The track properties dialog has eight address boxes and a signal grid, but nothing explains what belongs in each one beyond a terse caption. Users should get a short hover hint on each address box and signal address column describing the expected entry.

Today `InitializeComponent` builds each address field as a caption label plus a centred `TextBox`. The captions are short: "DCC 3-way", "CBUS crossover", "RS track circuit". Only the CBUS caption hints at the format ("CBUS node, event"). Once a user has typed into a box, nothing on it says what it holds. The signal grid has the same gap: its "DCC" and "CBUS node, event" headers are all the guidance there is. Only the "Main" column spells out its values in the header text. The `components` field is declared and checked in `Dispose`, but nothing ever assigns it, so the form has no component container to hang extra helpers on.

A WinForms `ToolTip` is the natural fit. I create `components` as a `System.ComponentModel.Container` and build the `ToolTip` with it as owner. The existing `Dispose` then releases the tooltip with no change, because `components` is no longer null. For the grid I use the columns' own `ToolTipText` rather than the form tooltip, because `DataGridView` shows header tooltips itself. Longer caption text would not work: the boxes sit at x = 150 and the captions at x = 16, so there is little room. Hint text in the boxes would also get in the way, because `TrackProperties.cs` probably fills them with stored values.

The hints name only what the captions already say: a DCC address, an RS track circuit address, or a CBUS node and event separated by a comma. The 3-way, crossover and track-circuit variants say which item they refer to. No box contents, names, positions or tab order change. The code-behind and the callers that construct the form keep working, because only a new private field is added. A test can create the form, read `toolTip.GetToolTip(cbusBox)` and check that it contains "node and event". It can also check that `signalGrid.Columns["CbusAdr"].ToolTipText` is non-empty. Disposing the form through `using` must still succeed now that `components` holds a container.

For example, hovering over `cbus3wayBox` shows nothing today. After the change it shows "CBUS node and event of the 3-way point, separated by a comma". Hovering over the grid's "DCC" header shows "DCC address of the signal head" instead of nothing.

@@ -42,6 +42,19 @@
             rsLabel = new Label { AutoSize = true, Location = new Point(16, 264), Name = "rsLabel", Text = "RS track circuit" };
             rsBox = new TextBox { Location = new Point(150, 261), Name = "rsBox", Size = new Size(110, 23), TextAlign = HorizontalAlignment.Center };
             // 
+            // toolTip: input hints for the address boxes
+            // 
+            components = new System.ComponentModel.Container();
+            toolTip = new ToolTip(components);
+            toolTip.SetToolTip(dccBox, "DCC accessory address");
+            toolTip.SetToolTip(dcc3wayBox, "DCC address of the 3-way point");
+            toolTip.SetToolTip(dccCrossoverBox, "DCC address of the crossover");
+            toolTip.SetToolTip(cbusBox, "CBUS node and event, separated by a comma");
+            toolTip.SetToolTip(cbus3wayBox, "CBUS node and event of the 3-way point, separated by a comma");
+            toolTip.SetToolTip(cbusCrossoverBox, "CBUS node and event of the crossover, separated by a comma");
+            toolTip.SetToolTip(trackCircuitBox, "CBUS node and event of the track circuit, separated by a comma");
+            toolTip.SetToolTip(rsBox, "RS track circuit address");
+            // 
             // signalGrid: one row per signal head
             // 
             signalGrid = new DataGridView();
@@ -54,6 +67,8 @@
             signalGrid.Columns.Add("CbusAdr", "CBUS node, event");
             signalGrid.Columns.Add("Main", "Main (0 shunt, 1 main, 2 indicator)");
             signalGrid.Columns.Add("Destination", "Destination block");
+            signalGrid.Columns["DccAdr"].ToolTipText = "DCC address of the signal head";
+            signalGrid.Columns["CbusAdr"].ToolTipText = "CBUS node and event of the signal head, separated by a comma";
             ((System.ComponentModel.ISupportInitialize)signalGrid).EndInit();
             errorLabel = new Label { AutoSize = true, ForeColor = Color.Red, Location = new Point(16, 454), Name = "errorLabel" };
             // 
@@ -145,5 +160,6 @@
         private Label errorLabel;
         private Button okButton;
         private Button cancelButton;
+        private ToolTip toolTip;
     }
 }
